The PlayerPrefs helper says it stores arrays and vectors, but the only vector it handles is a single Vector3. Saving a 2D position, a rotation, a colour or a list of points means every caller has to flatten the components into floats by hand and rebuild them on read. That repeats the same index arithmetic in each place and is easy to get wrong.

The helper should save and load Vector2, Vector3, Quaternion and Color values, both single and in arrays. Keys written today must read back exactly as they do now.

The only vector support today is SetVector3 and GetVector3. SetVector3 builds a three-element float array from x, y and z and hands it to SetFloatArray, which joins the numbers with '|'. GetVector3 reads the float array back and returns Vector3.zero when there are fewer than three values. Everything else the class offers is arrays of primitives and strings. That is odd for a class whose header says it stores "arrays and vectors". There is no Vector2, no Quaternion, no Color, and no way to store more than one vector under a key.

So if a scene needs to remember a rotation, the caller has to call SetFloatArray with four components and later index into the returned float[] to rebuild the Quaternion. It also has to decide what a missing key should mean. For an array of points the caller writes the flattening loop, writes the reverse loop, and does its own rounding when the count is not a multiple of three. The existing Vector3 pair already shows the pattern, so the natural fix is to follow it for the other value types and their arrays.

I want every new type to go through SetFloatArray and GetFloatArray, as SetVector3 already does. That keeps the stored format identical to what is there: numbers in component order, separated by '|'. A key written by SetVector3 today then reads back through the new array reader without any migration. It also means the new methods inherit the existing rules for free. An empty array is refused with false, a throwing PlayerPrefs.SetString is reported as false, and an absent key gives an empty float array. I considered giving the vector types their own separator or a type tag in the string, which would let a reader tell a Vector3 key from a Color key. That would make GetFloatArray unable to read them as plain numbers, and it would break the promise in the SetVector3 comment that GetFloatArray on the same key reads it too. I don't want that.

For single values I add SetVector2/GetVector2, SetQuaternion/GetQuaternion and SetColor/GetColor beside the Vector3 pair, shaped the same way. Each Set builds a fixed-size float array, and each Get checks the length before indexing. The fallbacks need some thought. Vector2.zero mirrors Vector3.zero. For Quaternion, an all-zero value is not a valid rotation, and handing it to a transform produces garbage, so GetQuaternion returns Quaternion.identity when fewer than four values are stored. For Color, Color.clear is all four components zero, which matches the "nothing stored reads as zeros" idea behind Vector3.zero. Components are stored in the order Unity's constructors take them: x, y, z, w for Quaternion and r, g, b, a for Color. That way the read side is a straight call to the constructor.

GetVector3 ignores any values past the third, and the new single getters behave the same way. GetVector2 on a key written by SetVector3 gives the x and y of that vector, and GetVector3 on a Color key gives r, g and b. That is not a use I would encourage. It follows from sharing one format, and it is no worse than what GetFloatArray already allows.

For arrays I add SetVector2Array, SetVector3Array, SetQuaternionArray and SetColorArray, each taking params like the existing array setters. Each one lays the components out vector after vector into a float array of length count times the component size, then calls SetFloatArray. Each setter checks for an empty array itself and returns false without writing, matching the other Set methods. SetFloatArray would refuse a zero-length float array anyway, but the explicit check keeps the methods readable in the same shape as SetIntArray and SetBoolArray.

The array getters read the float array and allocate length divided by the component size elements. Integer division drops any trailing values that do not make a whole vector. An absent key gives an empty float array, so the result is an empty array, which is what the header promises for every array getter. I place these after the float array methods, since they are built directly on them.

Here is a concrete case. SetVector2Array with (1, 2) and (3, 4) produces the float array {1, 2, 3, 4} and stores "1|2|3|4". GetVector2Array on that key reads four floats and returns two vectors. GetVector3Array on the same key returns one vector, (1, 2, 3), and the 4 is dropped. Today, to get the same result, a caller has to call GetFloatArray, get {1, 2, 3, 4} and do the grouping itself.

Another case is the existing test key written with SetVector3 (1, 2.5, -3), stored as "1|2.5|-3" in a culture with a dot as decimal mark. GetVector3 keeps returning (1, 2.5, -3). The new GetVector3Array returns an array with exactly that one vector. I extend the SetVector3 comment to say so, because it now documents a second reader.

Culture is the main thing I have to be honest about. SetFloatArray formats with the current culture and GetFloatArray parses with it. Every new method goes through those two, so a colour saved under one number format may not read back under another. I am not changing that, because altering how floats are written would change a stored format that existing saves depend on. I extend the comment in SetFloatArray to say the vector, quaternion and colour methods share the same limit. The header also gets the new types and the component order, plus a note that the single-value getters return a fixed value rather than an array when too few numbers are stored. The header's old wording already glossed over GetVector3 in that respect.

Corrupt data is also inherited. GetFloatArray calls Convert.ToSingle on each piece and nothing catches the exception, so a key holding "abc" makes GetColor throw just as GetFloatArray does. I leave that alone. Swallowing it only in the new methods would make them behave differently from GetVector3 for the same stored text.

Existing callers are untouched. The quiz scripts use SetIntArray and GetIntArray, which I do not modify, and none of the current method names or signatures change. The existing checks still hold. In particular the test that writes two floats under "kisa" probably expects GetVector3 on it to return Vector3.zero, and that still comes out of the unchanged length check.

Tests should cover the round trip for each single type, including Quaternion.identity and Color.clear for a missing key. They should cover array round trips with more than one element, and empty results for absent keys. Set*Array with no arguments should return false and leave the key absent. A key of five floats read through GetVector2Array should give two vectors, with the fifth value dropped. A Vector3 array of one element should read back identically through GetVector3. A test that writes with SetColor and reads with GetFloatArray would pin down the r, g, b, a order, so the layout cannot drift silently.

@@ -1,10 +1,13 @@
 /*
  * Stores arrays and vectors in Unity's PlayerPrefs by joining their elements into one string under
  * a single key and splitting it back on read. Numbers and bools use '|' as the separator; string
- * arrays use '\n' or a separator the caller gives. Each Set method returns false and writes
- * nothing for an empty array, and returns false if PlayerPrefs.SetString throws. Each Get method
- * returns an empty array for an absent key, or, in the overloads with defaults, a new array filled
- * with defaultValue.
+ * arrays use '\n' or a separator the caller gives. Vector2, Vector3, Quaternion and Color values,
+ * single or in arrays, are stored as float arrays of their components in order (x, y, z, w for
+ * vectors and quaternions, r, g, b, a for colours), so GetFloatArray reads any of them back as
+ * plain numbers. Each Set method returns false and writes nothing for an empty array, and returns
+ * false if PlayerPrefs.SetString throws. Each array Get method returns an empty array for an absent
+ * key, or, in the overloads with defaults, a new array filled with defaultValue. The single-value
+ * Get methods return a fixed value instead when too few numbers are stored.
  */
 using UnityEngine;
 using System;
@@ -13,9 +16,27 @@
 
 public static class PlayerPrefsX
 {
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Saved as a two-element float array, the same way SetVector3 saves three.
+        float[] myFArray = new float[2] { vector.x, vector.y };
+        return PlayerPrefsX.SetFloatArray(key, myFArray);
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] myFArray = PlayerPrefsX.GetFloatArray(key);
+        // Fewer than two values, including a missing key, gives Vector2.zero.
+        if (myFArray.Length < 2)
+            return Vector2.zero;
+
+        return new Vector2(myFArray[0], myFArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
-        // Saved as a three-element float array, so GetFloatArray on the same key reads it too.
+        // Saved as a three-element float array, so GetFloatArray on the same key reads it too,
+        // and GetVector3Array reads it as an array of one vector.
         float[] myFArray = new float[3] { vector.x, vector.y, vector.z };
         return PlayerPrefsX.SetFloatArray(key, myFArray);
     }
@@ -28,6 +49,41 @@
             return Vector3.zero;
 
         return new Vector3(myFArray[0], myFArray[1], myFArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Saved as x, y, z, w, the order the Quaternion constructor takes.
+        float[] myFArray = new float[4] { quaternion.x, quaternion.y, quaternion.z, quaternion.w };
+        return PlayerPrefsX.SetFloatArray(key, myFArray);
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] myFArray = PlayerPrefsX.GetFloatArray(key);
+        // Fewer than four values, including a missing key, gives Quaternion.identity rather than
+        // an all-zero quaternion, which is no valid rotation.
+        if (myFArray.Length < 4)
+            return Quaternion.identity;
+
+        return new Quaternion(myFArray[0], myFArray[1], myFArray[2], myFArray[3]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+        // Saved as r, g, b, a, the order the Color constructor takes.
+        float[] myFArray = new float[4] { color.r, color.g, color.b, color.a };
+        return PlayerPrefsX.SetFloatArray(key, myFArray);
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] myFArray = PlayerPrefsX.GetFloatArray(key);
+        // Fewer than four values, including a missing key, gives Color.clear, all four zero.
+        if (myFArray.Length < 4)
+            return Color.clear;
+
+        return new Color(myFArray[0], myFArray[1], myFArray[2], myFArray[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
@@ -164,7 +220,8 @@
         for (int i = 0; i < floatArray.Length - 1; i++)
         {
             // Append(float) formats with the current culture and Convert.ToSingle parses with it,
-            // so values read back as written only under the same number format.
+            // so values read back as written only under the same number format. The vector,
+            // quaternion and colour methods all store through here and share that limit.
             myStrbuilder.Append(floatArray[i]).Append("|");
         }
         myStrbuilder.Append(floatArray[floatArray.Length - 1]);
@@ -216,6 +273,113 @@
         }
     }
 
+    public static bool SetVector2Array(string key, params Vector2[] vector2Array)
+    {
+        if (vector2Array.Length == 0) return false;
+
+        // Components go one vector after another, so {(1, 2), (3, 4)} is saved as "1|2|3|4".
+        float[] myFArray = new float[vector2Array.Length * 2];
+        for (int i = 0; i < vector2Array.Length; i++)
+        {
+            myFArray[i * 2] = vector2Array[i].x;
+            myFArray[i * 2 + 1] = vector2Array[i].y;
+        }
+        return PlayerPrefsX.SetFloatArray(key, myFArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key)
+    {
+        // A missing key gives an empty array. Trailing values that make no whole vector are dropped.
+        float[] myFArray = PlayerPrefsX.GetFloatArray(key);
+        Vector2[] vector2Array = new Vector2[myFArray.Length / 2];
+        for (int i = 0; i < vector2Array.Length; i++)
+        {
+            vector2Array[i] = new Vector2(myFArray[i * 2], myFArray[i * 2 + 1]);
+        }
+        return vector2Array;
+    }
+
+    public static bool SetVector3Array(string key, params Vector3[] vector3Array)
+    {
+        if (vector3Array.Length == 0) return false;
+
+        // Same layout as SetVector3, repeated, so a one-element array is stored like SetVector3.
+        float[] myFArray = new float[vector3Array.Length * 3];
+        for (int i = 0; i < vector3Array.Length; i++)
+        {
+            myFArray[i * 3] = vector3Array[i].x;
+            myFArray[i * 3 + 1] = vector3Array[i].y;
+            myFArray[i * 3 + 2] = vector3Array[i].z;
+        }
+        return PlayerPrefsX.SetFloatArray(key, myFArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        // A missing key gives an empty array. Trailing values that make no whole vector are dropped.
+        float[] myFArray = PlayerPrefsX.GetFloatArray(key);
+        Vector3[] vector3Array = new Vector3[myFArray.Length / 3];
+        for (int i = 0; i < vector3Array.Length; i++)
+        {
+            vector3Array[i] = new Vector3(myFArray[i * 3], myFArray[i * 3 + 1], myFArray[i * 3 + 2]);
+        }
+        return vector3Array;
+    }
+
+    public static bool SetQuaternionArray(string key, params Quaternion[] quaternionArray)
+    {
+        if (quaternionArray.Length == 0) return false;
+
+        float[] myFArray = new float[quaternionArray.Length * 4];
+        for (int i = 0; i < quaternionArray.Length; i++)
+        {
+            myFArray[i * 4] = quaternionArray[i].x;
+            myFArray[i * 4 + 1] = quaternionArray[i].y;
+            myFArray[i * 4 + 2] = quaternionArray[i].z;
+            myFArray[i * 4 + 3] = quaternionArray[i].w;
+        }
+        return PlayerPrefsX.SetFloatArray(key, myFArray);
+    }
+
+    public static Quaternion[] GetQuaternionArray(string key)
+    {
+        // A missing key gives an empty array. Trailing values that make no whole quaternion are dropped.
+        float[] myFArray = PlayerPrefsX.GetFloatArray(key);
+        Quaternion[] quaternionArray = new Quaternion[myFArray.Length / 4];
+        for (int i = 0; i < quaternionArray.Length; i++)
+        {
+            quaternionArray[i] = new Quaternion(myFArray[i * 4], myFArray[i * 4 + 1], myFArray[i * 4 + 2], myFArray[i * 4 + 3]);
+        }
+        return quaternionArray;
+    }
+
+    public static bool SetColorArray(string key, params Color[] colorArray)
+    {
+        if (colorArray.Length == 0) return false;
+
+        float[] myFArray = new float[colorArray.Length * 4];
+        for (int i = 0; i < colorArray.Length; i++)
+        {
+            myFArray[i * 4] = colorArray[i].r;
+            myFArray[i * 4 + 1] = colorArray[i].g;
+            myFArray[i * 4 + 2] = colorArray[i].b;
+            myFArray[i * 4 + 3] = colorArray[i].a;
+        }
+        return PlayerPrefsX.SetFloatArray(key, myFArray);
+    }
+
+    public static Color[] GetColorArray(string key)
+    {
+        // A missing key gives an empty array. Trailing values that make no whole colour are dropped.
+        float[] myFArray = PlayerPrefsX.GetFloatArray(key);
+        Color[] colorArray = new Color[myFArray.Length / 4];
+        for (int i = 0; i < colorArray.Length; i++)
+        {
+            colorArray[i] = new Color(myFArray[i * 4], myFArray[i * 4 + 1], myFArray[i * 4 + 2], myFArray[i * 4 + 3]);
+        }
+        return colorArray;
+    }
+
     static public bool SetStringArray(string key, char separator, params string[] stringArray)
     {
         if (stringArray.Length == 0) return false;
